The code that turns a restore's items into succeeded and failed results is longer and more repetitive than what it decides. Filing an item under its category is written out twice, once per map. The overall status is worked out through a derived total and four branches, the last of which can never apply. The item ordering is buried several levels deep. Please simplify this so each rule is stated once and can be checked at a glance. Nothing visible may change: same map contents, same item order, same count strings, same status for every restore.

The restore result logic does three things in sequence: it files each item into a succeeded or failed map, it orders the lists inside those maps, and it derives a status from two counts. Each of these is a small rule, but the present code spends many lines on each, and the reader has to compare near-identical blocks to be sure they really are identical. That comparison is the cost I want to remove, without touching any outcome.

The filing step is the plainest duplication. For a succeeded item the code checks ContainsKey on SucceededItemsRestore, creates an empty list when the category is absent, then indexes the map again to add the item. The failed branch repeats exactly that against FailedItemsRestore. Only the map differs. If someone changes how a list is created in one branch and forgets the other, the two maps drift apart silently, because nothing ties them together.

I therefore want one private static method, AddItem, that takes the map, the category and the item. It uses TryGetValue, so a category that already has a list is looked up once rather than through ContainsKey and then the indexer. When the lookup fails it creates the list and stores it under the category, and in both cases it adds the item at the end. Insertion order within a category is the same as today.

The conditions that choose the map stay where they are, in the loop. An item that did not succeed goes to the failed map, and so does one for which isDocumentSuccessArchiveFailed is true, even if it has also gone to the succeeded map. I considered folding those conditions into the helper, but then it would need to know about status as well as storage, and the two independent if statements are what lets one item land in both maps. They are worth keeping visible.

Take two succeeded items of the same category, arriving one after the other. Today the first finds ContainsKey false, so a list is created and the item added; the second finds it true and is added to the same list, giving one key with two items. With AddItem, TryGetValue returns false for the first and the new list is stored, then returns true for the second and hands back that same list. The result is again one key with two items in arrival order.

The status step hides a simple rule behind arithmetic. It computes totalCount as successCount plus failedCount, and then asks whether successCount equals totalCount. That is just another way of asking whether failedCount is 0, and the existing comment has to explain as much. When code needs a comment to translate its condition into the real one, I would rather write the real one.

Following the remaining branches confirms how little is left to decide. Once failedCount is not 0, successCount is necessarily below totalCount, so the second half of the NotAllGood condition adds nothing and only successCount greater than 0 matters. If successCount is 0, then failedCount equals totalCount and the answer is AllBad. The final else, which sets None, cannot be reached: as sizes of the two maps the counts are never negative, and every other pair has already matched.

So the status becomes a method, GetOverallStatus, with one early return and one conditional expression. No failed category gives AllGood; otherwise any succeeded category gives NotAllGood, and none gives AllBad. I make it static and pass both counts in, because it depends on nothing else in the object. Its summary records that None is never returned, so a later reader does not go looking for the missing case.

Concrete values bear this out. For successCount 1 and failedCount 1, the present code gets a total of 2, fails the equality, passes the range check and sets NotAllGood; the new code sees a nonzero failedCount and a positive successCount and returns NotAllGood. For 0 and 3 the total is 3, the first two branches fail and the third sets AllBad; the new code returns AllBad as well. For 0 and 0, both give AllGood.

That last case deserves care, because an empty restore reporting AllGood may look odd. It is nevertheless what the code does now, and the comment above the loop says so deliberately. I keep it. The comment's explanation, however, is that 0 equals 0, which describes the comparison being replaced. It has to say instead that no category failed, otherwise it would point at a check that no longer exists.

The ordering step is the one where a tidy-up could easily change behaviour. The tempting move is to return indexOfItem1.CompareTo(indexOfItem2), which is shorter and gives 0 on equal indexes. But today two different types that are both missing from the array each get index -1, and the comparer answers -1 for them rather than 0. Since List.Sort is not stable and reacts to those answers, returning 0 could reorder such items on screen.

I therefore keep the comparison exactly: equal itemType gives 0, otherwise an index less than or equal gives -1 and anything else gives 1. Only the shape changes. The pair is deconstructed in the foreach, so the key and value locals go away, and a category without a configured order is skipped with continue, which takes the comparer one level out. The last if and two returns collapse into one conditional expression. For indexes 1 and 0, both forms return 1; for -1 and -1 with different types, both return -1. The warning about ties still holds and stays with the code.

From the outside there should be nothing to notice. No public member changes its name, type or meaning, and both new methods are private. The existing tests already assert AllGood, NotAllGood and AllBad, along with count pairs of "2" and "2" and of "2" and "0", so the main status outcomes are covered and should go on holding without being altered.

If I extend coverage later, I would pin down the cases where a careless simplification would go wrong. One is an empty item list giving AllGood with both counts at "0". Another is a partially successful document appearing in both maps, which makes its category count once on each side and yields NotAllGood. A third is a category holding several items out of order, to check that its list comes back in the configured order and that no item is lost or repeated.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Adds the item to its category's list, creating that list when the category is new to the
+        /// map. A category is therefore present in the map only when it holds at least one item.
+        /// </summary>
+        private static void AddItem(
+            Dictionary<BnRCategory, List<BackupItemResult>> dic, BnRCategory category, BackupItemResult item)
+        {
+            if (dic.TryGetValue(category, out var items) == false)
+            {
+                items = new List<BackupItemResult>();
+                dic[category] = items;
+            }
+
+            items.Add(item);
+        }
+
+        /// <summary>
         /// Both maps are rebuilt from scratch on each call, so earlier results never mix with new
         /// ones.
         /// </summary>
@@ -69,7 +85,7 @@
             FailedItemsRestore.Clear();
 
             // A null item list is treated as empty, which leaves both maps empty and sets the
-            // status to AllGood because 0 equals 0.
+            // status to AllGood because no category failed.
             foreach(var item in restoreResults.ListRestoreItem.OrEmptyIfNull())
             {
                 var category = (BnRCategory)item.itemCategory;
@@ -82,22 +98,12 @@
 
                 if (isSuccessed)
                 {
-                    if(SucceededItemsRestore.ContainsKey(category) == false)
-                    {
-                        SucceededItemsRestore[category] = new List<BackupItemResult>();
-                    }
-
-                    SucceededItemsRestore[category].Add(item);
+                    AddItem(SucceededItemsRestore, category, item);
                 }
 
                 if (isSuccessed == false || isDocumentSuccessArchiveFailed == true)
                 {
-                    if (FailedItemsRestore.ContainsKey(category) == false)
-                    {
-                        FailedItemsRestore[category] = new List<BackupItemResult>();
-                    }
-
-                    FailedItemsRestore[category].Add(item);
+                    AddItem(FailedItemsRestore, category, item);
                 }
             }
 
@@ -114,25 +120,21 @@
             FailedCount = failedCount.ToString();
             ExcludedCount = string.Empty;
 
-            var totalCount = successCount + failedCount;
-            // Equality means failedCount is 0, which includes the empty case, so no items at all
-            // report AllGood.
-            if (successCount == totalCount)
-            {
-                CurrentBackupStatusType = BackupStatusType.AllGood;
-            }
-            else if (successCount > 0 && successCount < totalCount)
-            {
-                CurrentBackupStatusType = BackupStatusType.NotAllGood;
-            }
-            else if (failedCount == totalCount)
-            {
-                CurrentBackupStatusType = BackupStatusType.AllBad;
-            }
-            else
-            {
-                CurrentBackupStatusType = BackupStatusType.None;
-            }
+            CurrentBackupStatusType = GetOverallStatus(successCount, failedCount);
+        }
+
+        /// <summary>
+        /// Both arguments are numbers of categories, so they are never negative. No failed category
+        /// means AllGood, which includes the case of no items at all. None is never returned.
+        /// </summary>
+        private static BackupStatusType GetOverallStatus(int successCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return BackupStatusType.AllGood;
+            }
+
+            return successCount > 0 ? BackupStatusType.NotAllGood : BackupStatusType.AllBad;
         }
 
         /// <summary>
@@ -141,35 +143,29 @@
         /// </summary>
         private void SortItemList(Dictionary<BnRCategory, List<BackupItemResult>> dic)
         {
-            foreach (var keyVal in dic.OrEmptyIfNull())
-            {
-                var key = keyVal.Key;
-                var value = keyVal.Value;
-
-                if (Dictionaries.CategoryListItemDictionary.TryGetValue(key, out var arrItems))
-                {
-                    value.Sort((item1, item2) =>
+            foreach (var (category, items) in dic.OrEmptyIfNull())
+            {
+                if (Dictionaries.CategoryListItemDictionary.TryGetValue(category, out var arrItems) == false)
+                {
+                    continue;
+                }
+
+                items.Sort((item1, item2) =>
+                {
+                    if (item1.itemType == item2.itemType)
                     {
-                        if (item1.itemType == item2.itemType)
-                        {
-                            return 0;
-                        }
-
-                        // A type missing from the array gives index -1 and so sorts ahead of
-                        // listed types. Ties on equal index return -1, not 0, and List.Sort is not
-                        // stable, so the relative order of items with equal rank is not
-                        // guaranteed.
-                        int indexOfItem1 = Array.IndexOf(arrItems, (ItemType)item1.itemType);
-                        int indexOfItem2 = Array.IndexOf(arrItems, (ItemType)item2.itemType);
-
-                        if (indexOfItem1 <= indexOfItem2)
-                        {
-                            return -1;
-                        }
-
-                        return 1;
-                    });
-                }
+                        return 0;
+                    }
+
+                    // A type missing from the array gives index -1 and so sorts ahead of
+                    // listed types. Ties on equal index return -1, not 0, and List.Sort is not
+                    // stable, so the relative order of items with equal rank is not
+                    // guaranteed.
+                    int indexOfItem1 = Array.IndexOf(arrItems, (ItemType)item1.itemType);
+                    int indexOfItem2 = Array.IndexOf(arrItems, (ItemType)item2.itemType);
+
+                    return indexOfItem1 <= indexOfItem2 ? -1 : 1;
+                });
             }
         }
 
